The code that saves infrared exports as PNG spells out the last stage of writing a chunk four times, once for each kind of chunk. That stage covers the checksum, the length field, the byte-order swap and the writes themselves. The PNG framing rules are therefore repeated, and a correction made in one copy can easily miss the others and leave a file that readers reject. Please have that framing defined once and used for all four chunk kinds. Exported files must stay byte for byte the same, and existing callers must keep working unchanged.

The four append methods each end with the same sequence. They compute a CRC over `chunk_Data`, turn `chunkHeader.length` into bytes, reverse those bytes on a little-endian host, write them, write the buffer, then turn the CRC into bytes, reverse again and write again. Apart from whitespace and one comment, the sequence is identical in `AppendChunkInfo`, `AppendChunkData`, `AppendChunkImgc` and `AppendChunkIend`. Nothing in it depends on which chunk is being written.

That repetition matters because the sequence is where the PNG container rules live. The length counts only the data, the CRC covers type plus data, and both integers are big-endian. Only the copy in `AppendChunkInfo` explains the byte order; the other three reverse the array without saying why. Someone correcting or extending one of them has to know that three more exist, and a slip in any single copy is enough to spoil the whole exported file.

The present code is also harder to read than it needs to be. The variable `length_in_bytes` holds the length at first and is then reused for the CRC, so by the final write its name is wrong. The CRC travels in a `ulong` called `value` and is cast to `uint` just before it is converted. None of this gives a wrong result, but it hides a simple layout of length, type with data, and CRC.

I want one private method that writes a complete chunk at the current stream position, and a smaller one beneath it that writes an unsigned 32-bit integer big-endian. The first shows the layout in three consecutive writes, and the second holds the only reversal. Each append method then prepares its buffer and ends with a single call to `WriteChunk`.

`WriteChunk` takes the stream, the length and the buffer that already starts with the type. I considered passing the type and the bare data and letting the shared method assemble the buffer. That would remove one more repeated copy, but `AppendChunkImgc` places several small fields and then the temperatures directly into its final buffer. It would have to build a data array first and have it copied again, which is a wasteful second copy for what is probably the bulkiest part of an export.

I also considered deriving the length from the buffer size minus four. It would give the same number, but `chunkHeader.length` already holds it and the buffers that carry data are sized from it. Passing the value explicitly keeps the field written to the file tied to the header each method declares. It also means `AppendChunkIend` still visibly writes the zero it describes in its comment, instead of relying on a subtraction.

The closing chunk is the easiest case to follow by hand. In `AppendChunkIend` the buffer is only the four type bytes, 49 45 4E 44 in hexadecimal. Today the method writes 00 00 00 00 for the length, then those four bytes, then the CRC AE 42 60 82, which makes 12 bytes. With the shared writer, the length argument is 0, the same four bytes go out, and the same CRC follows, so the 12 bytes are identical.

A chunk with content shows the reversal doing real work. For a 3500-byte `database`, `chunkHeader.length` is 3500, or 0x0DAC. On a little-endian machine `BitConverter.GetBytes` gives AC 0D 00 00, and the reversal turns it into 00 00 0D AC. The buffer after it is 3504 bytes and the CRC adds 4, so the chunk occupies 3512 bytes. The new path performs the same conversion on the same `uint`, so both the bytes and the count match.

The image chunk needs a little more care, because its fields are deliberately not treated like the framing. The four-byte zero in the lines I keep, like the small fields that probably precede it, goes into the buffer straight from `BitConverter`, in host order. Whoever reads the exported files probably depends on that. The big-endian writer must therefore serve only the length and the CRC, and I leave the contents of that buffer exactly as they are.

The order of operations should stay as well. Today the CRC is computed before anything is written, so a failure in the calculation cannot leave a lone length field behind in the file. `WriteChunk` computes the CRC first for the same reason, then writes the length, the buffer and the CRC. Where the stream is positioned beforehand remains the business of each append method, and the summary on the new method says that it writes at the current position.

The public surface does not move. The export path goes through `ExportImageVideoIR`, and the existing tests call the four append methods and `ChunkCrcCalculation` directly, the latter with its `out ulong crc` argument. All of those names and signatures have to survive, so I keep the `ulong` in the CRC method and confine the cast to `WriteChunk`. Both new methods are private, since no caller has a reason to frame a chunk without one of the append methods.

Two comments have to follow the code. The byte-order explanation in `AppendChunkInfo` describes lines that are leaving that method, so its content belongs on the integer writer, where it covers both fields. The overview at the top of the file describes the parts of a chunk correctly, and I extend that sentence to name `WriteChunk`, so a reader looking for the format goes to the right place. The comment in `AppendChunkIend` about the four type bytes and the zero length stays true.

A test should pin the framing for each kind of chunk, not just that the file opens. After an append, it can read the chunk back, check that the first four bytes are the data length in big-endian order, and compare the last four with `ChunkCrcCalculation` run over type and data. For the image chunk with 16 temperature bytes, the length must be 26 (00 00 00 1A), and the whole chunk takes 38 bytes.

For the closing chunk, the 12 fixed bytes above make a good literal expectation, because they do not rely on the code under test to compute the CRC. An empty array given to `AppendChunkInfo` is a useful extra case: the length is 0, yet the four type bytes are still written and checksummed, both now and afterwards. Taken together, these checks would catch a swapped byte order, a CRC that accidentally included the length, or a length that accidentally counted the type.

@@ -6,7 +6,7 @@
  * AppendChunkInfo, AppendChunkData, AppendChunkImgc and AppendChunkIend on the same open stream.
  * The first append overwrites the encoder's IEND chunk, the next ones add at the end, and the last
  * restores IEND as the final chunk. Each chunk gets a big-endian length, a four-letter type, its
- * data and a CRC.
+ * data and a CRC; the private WriteChunk lays these out for all four methods.
  */
 using System.IO;
 using System.Windows;
@@ -251,21 +251,7 @@
             Array.Copy(ascii.GetBytes(chunkHeader.type), 0, chunk_Data, 0, 4);
             Array.Copy(chunkInfo, 0, chunk_Data, chunkHeader.type.Length, chunkInfo.Length);
 
-            ulong value;
-            ChunkCrcCalculation(chunk_Data, chunk_Data.Length, out value);
-
-            // PNG stores integers big-endian, so the bytes are reversed on little-endian hosts,
-            // and the CRC below gets the same treatment.
-            byte[] length_in_bytes = BitConverter.GetBytes(chunkHeader.length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes);
-
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
-
-            fsImage.Write(chunk_Data, 0, chunk_Data.Length);
-
-            length_in_bytes = BitConverter.GetBytes((uint)value);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes);
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
+            WriteChunk(fsImage, chunkHeader.length, chunk_Data);
         }
 
         /// <summary>
@@ -314,19 +300,8 @@
             byte[] chunk_Data = new byte[chunkHeader.type.Length + chunkHeader.length];
             Array.Copy(ascii.GetBytes(chunkHeader.type), 0, chunk_Data, 0, 4);
             Array.Copy(database, 0, chunk_Data, chunkHeader.type.Length, database.Length);
-            ulong value;
-            ChunkCrcCalculation(chunk_Data, chunk_Data.Length, out value);
-
-            byte[] length_in_bytes = BitConverter.GetBytes(chunkHeader.length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes);
-
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
-
-            fsImage.Write(chunk_Data, 0, chunk_Data.Length);
-
-            length_in_bytes = BitConverter.GetBytes((uint)value);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes);
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
+
+            WriteChunk(fsImage, chunkHeader.length, chunk_Data);
         }
 
         /// <summary>
@@ -384,19 +359,7 @@
             Array.Copy(BitConverter.GetBytes(0), 0, chunk_Data, chunkHeader.type.Length + 6, 4);
             Array.Copy(temperatureImage, 0, chunk_Data, chunkHeader.type.Length + 10, temperatureImage.Length);
 
-            ulong value; 
-            ChunkCrcCalculation(chunk_Data, chunk_Data.Length, out value);
-
-            byte[] length_in_bytes = BitConverter.GetBytes(chunkHeader.length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes); 
-
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
-
-            fsImage.Write(chunk_Data, 0, chunk_Data.Length);
-
-            length_in_bytes = BitConverter.GetBytes((uint)value);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes);
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
+            WriteChunk(fsImage, chunkHeader.length, chunk_Data);
 
 
         }
@@ -447,21 +410,39 @@
             // length field written is zero.
             byte[] chunk_Data = new byte[chunkHeader.type.Length];
             Array.Copy(ascii.GetBytes(chunkHeader.type), 0, chunk_Data, 0, 4);
-            ulong value;
-            ChunkCrcCalculation(chunk_Data, chunk_Data.Length, out value);
-
-            byte[] length_in_bytes = BitConverter.GetBytes(chunkHeader.length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes);
-
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
-
+
+            WriteChunk(fsImage, chunkHeader.length, chunk_Data);
+
+
+        }
+
+        /// <summary>
+        /// Writes one complete chunk at the current position of the stream: the length, the type
+        /// and data held together in chunk_Data, then the CRC. length counts the data only, so it
+        /// is 4 less than the size of chunk_Data.
+        /// </summary>
+        private static void WriteChunk(FileStream fsImage, uint length, byte[] chunk_Data)
+        {
+            // The CRC covers the type and the data but not the length field. It is computed before
+            // the first write, so a failure here leaves nothing of the chunk in the file.
+            ulong crc;
+            ChunkCrcCalculation(chunk_Data, chunk_Data.Length, out crc);
+
+            WriteUInt32BigEndian(fsImage, length);
             fsImage.Write(chunk_Data, 0, chunk_Data.Length);
-
-            length_in_bytes = BitConverter.GetBytes((uint)value);
-            if (BitConverter.IsLittleEndian) Array.Reverse(length_in_bytes);
-            fsImage.Write(length_in_bytes, 0, length_in_bytes.Length);
-
-
+            WriteUInt32BigEndian(fsImage, (uint)crc);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of value, most significant first. PNG stores integers big-endian,
+        /// so the bytes are reversed on little-endian hosts.
+        /// </summary>
+        private static void WriteUInt32BigEndian(FileStream fsImage, uint value)
+        {
+            byte[] value_in_bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian) Array.Reverse(value_in_bytes);
+
+            fsImage.Write(value_in_bytes, 0, value_in_bytes.Length);
         }
 
         /// <summary>
